Schema imports whose schemaLocation is a relative Windows path with backslashes (for example xsd\types.xsd) are silently skipped. Those schemas never get collected, registered by namespace, or walked for their own imports. They should be resolved exactly like the equivalent forward-slash path, both for the WSDL's schema and for nested imports.

getAllSchemas and setknownschemas sort each import location into three branches. The first takes a bare name with neither "\" nor "/". The second takes anything containing "..". The third takes anything containing "/". A location such as xsd\types.xsd has a backslash, no "..", and no "/", so it fails all three conditions and falls through with no message at all. The getAllSchemas summary even admits this case is ignored. That hurts: the file never reaches Fullschemaurls or Schema_Locations, so setSchemaReference later cannot find a schema for that namespace.

The forward-slash branch already does everything a backslash path needs. It replaces "/" with "\" into newfilepath, which leaves a backslash path unchanged, and then joins it to the base folder. In getAllSchemas that base is path2. In setknownschemas it is the importing schema's folder. So I don't need a new branch. Widening the third condition is enough to send relative backslash paths through it. I prefer that over a copied fourth branch, because the add, log, exists-check and recurse logic would otherwise exist twice in each method.

I still exclude backslash locations that contain ":". A drive-qualified path like C:\common\t.xsd would otherwise be glued onto the base folder and turn into a bogus path plus an "Unable to find file" box. Today such a location is quietly ignored, and I keep it that way. The condition only adds cases and never removes any. Anything with "/" still qualifies exactly as before, including ones with ":". Locations with ".." still hit the second branch first, and bare names still hit the first. I also have to correct the getAllSchemas summary and the two branch comments. The setknownschemas summary still says "the same three cases", and that stays true.

Take startfilepath C:\ws\svc.xsd with location xsd\types.xsd. Today nothing happens. With the wider condition, C:\ws\xsd\types.xsd is added, registered under the import's namespace, and walked if it exists, or a message box appears if not. The location C:\common\t.xsd is ignored both before and after. A test should pin the nested case too: a backslash import inside an imported schema must resolve against that schema's own folder.

@@ -56,9 +56,10 @@
         /// <summary>
         /// Handles only xs:import entries that have a schemaLocation; includes and redefines fail
         /// the cast and are skipped. Locations fall into three cases, tested in order: a bare file
-        /// name, a path containing "..", and any other path containing "/". A location with a
-        /// backslash but neither ".." nor "/" matches none of them and is ignored. Bare names and
-        /// "/" paths resolve against the folder of startfilepath.
+        /// name, a path containing "..", and any other path containing "/" or a relative path
+        /// containing "\". A location with a backslash, no "..", no "/" and a ":", such as a
+        /// drive-qualified path, matches none of them and is ignored. Bare names and the other
+        /// paths resolve against the folder of startfilepath.
         /// </summary>
         public void getAllSchemas(XmlSchema xmlSchema, string startfilepath, string wsdlfilepath)
         {
@@ -170,10 +171,13 @@
                             MessageBox.Show("Unable to find file " + fullpath + importLocation);
                         }
                     }
-                    else if (importSchema.SchemaLocation != null && importSchema.SchemaLocation.Contains(@"/"))
+                    else if (importSchema.SchemaLocation != null &&
+                            (importSchema.SchemaLocation.Contains(@"/") ||
+                             (importSchema.SchemaLocation.Contains(@"\") && !importSchema.SchemaLocation.Contains(@":"))))
                     {
                         // A forward-slash path is made relative to path2 using backslashes, e.g.
-                        // xsd/t.xsd under C:\ws\ gives C:\ws\xsd\t.xsd.
+                        // xsd/t.xsd under C:\ws\ gives C:\ws\xsd\t.xsd. A backslash path without
+                        // ":" is taken the same way, so xsd\t.xsd also gives C:\ws\xsd\t.xsd.
                         string newfilepath = importSchema.SchemaLocation.Replace("/", @"\");
 
                         if (!fullschemaurls.Contains(path2 +  newfilepath))
@@ -338,11 +342,13 @@
                                 }
                             }
                         }
-                        else if (importSchema.SchemaLocation != null && importSchema.SchemaLocation.Contains(@"/"))
-                        {
-
-                            // A forward-slash location again resolves against the importing
-                            // schema's folder.
+                        else if (importSchema.SchemaLocation != null &&
+                                (importSchema.SchemaLocation.Contains(@"/") ||
+                                 (importSchema.SchemaLocation.Contains(@"\") && !importSchema.SchemaLocation.Contains(@":"))))
+                        {
+
+                            // A forward-slash location, or a backslash one without ":", again
+                            // resolves against the importing schema's folder.
                             int thelastslash2 = importSchema.SourceUri.LastIndexOf(@"/");
 
                             string path2 = importSchema.SourceUri.Substring(0, thelastslash2 + 1);
